Payment-term rows can only be fetched for one customer account at a time, and every fetch opens its own connection. A screen or export that covers many accounts has to loop, at the cost of one connection and one query per account.

Please make it possible to ask for the rows of several accounts in one call. It should cope with long account lists, return each row only once even when an account is given twice, keep an account's rows together, and give an empty list for an empty request. The existing single-account and single-row reads must keep working as they do.

The class offers two ways in. ListClient returns every row for one CT_Num, and Read returns the single row with a given cbMarq. The header comment says plainly that both methods open their own connection, which is fine for a page about one customer. It becomes awkward as soon as the caller holds a set of accounts, because the only route is a loop around ListClient.

The cost of that loop grows directly with the number of accounts. For three accounts it is three connections and three queries; for 2500 accounts it is 2500 of each. Connection pooling probably softens the opening part, but the round trips remain. The result also arrives as separate lists that the caller has to stitch together. Nothing about the table requires this, since CT_Num can be matched against a list of values just as well as against one.

I want a third read method, ListClients, which takes a sequence of CT_Num values and returns one flat list of F_REGLEMENTT. I considered a dictionary keyed by CT_Num, but the keys would have to agree with the strings the caller passed. The database may compare text without regard to case while a .NET dictionary does not by default, so a lookup could miss rows that the query found. Each object already carries its CT_Num, so a flat list loses nothing and matches the list shape this class already uses.

Widening ListClient itself to accept a sequence is the other obvious path. I prefer a separate name, because ListClient has a clear one-account meaning and callers probably depend on it. Having ListClients loop over ListClient would give the convenience without the benefit, as it would still open one connection per account. So the new method builds its own query, reusing FIELDS and Construct so that the columns selected and the mapping stay in step with the rest of the class.

The values go in as parameters, one per account, named @CT_Num0, @CT_Num1 and so on. SQL Server accepts at most 2100 parameters in one command, so a single IN list would fail on a long enough request. I therefore split the accounts into groups of at most 1000, held in a constant next to FIELDS, and run one query per group on the same connection. A request for 2500 different accounts then uses one connection and three queries, carrying 1000, 1000 and 500 parameters. The 60-second timeout applies to each of those queries, not to the whole call.

Repeated accounts need care. Within one IN list a repeated value is harmless, because a row matches once or not at all. Across two groups the same account would bring its rows back twice. Removing exact repeats before grouping handles the ordinary case: given C001, C002 and C001, the method sends two parameters, @CT_Num0 with C001 and @CT_Num1 with C002, in a single query. Looping over that same input today returns the C001 rows twice unless the caller filters the list first.

Exact comparison does not catch c001 and C001 landing in different groups when the database treats them as equal. Folding case in C# would fix that, but it would wrongly drop an account on a case-sensitive database. Instead I remember each cbMarq already returned and skip a row that comes back again, which is right under either rule. This relies on cbMarq identifying a row. Read already looks rows up that way, so it is probably true, but it should be checked against the table definition.

Each query orders by CT_Num and then cbMarq, so an account's rows sit together and in a repeatable order. I am not promising one sorted sequence over the whole result: with more than one group, the second group's rows follow the first group's even if they would sort earlier. Sorting in memory afterwards would use .NET string rules that may disagree with the database, and a caller who needs a particular order can apply it. The comment on the method states this limit.

An empty sequence must not reach the SQL, because an IN with nothing between the parentheses is a syntax error. The method returns its empty list before it opens a connection. A null entry within the sequence is sent as an empty string, since a null passed to AddWithValue is treated as a parameter that was not supplied and would make the whole query fail. An account that has no rows simply contributes nothing to the result.

The header comment and the class summary both describe only the current methods, so they need to mention the new one. A test against a small database should pin down a mixed request with a repeated and an unknown account, an empty request, and a request for more than 1000 accounts where two spellings of one account fall into different groups. The last is the case most likely to break quietly, since it only shows up as duplicated rows.

@@ -1,18 +1,20 @@
 /*
- * Reads rows of the prefixed F_REGLEMENTT table into F_REGLEMENTT objects: either every row for
- * one CT_Num, or the single row with a given cbMarq. Both methods open their own connection from
- * the SAGEConnectionString setting, select the columns in FIELDS and map each row through
- * Construct. The connection, command and reader are disposed when the method leaves its using
- * blocks. ListClient returns an empty list when nothing matches, while Read returns null.
+ * Reads rows of the prefixed F_REGLEMENTT table into F_REGLEMENTT objects: every row for one
+ * CT_Num, every row for several CT_Num values, or the single row with a given cbMarq. The read
+ * methods open their own connection from the SAGEConnectionString setting, select the columns in
+ * FIELDS and map each row through Construct. The connection, command and reader are disposed when
+ * the method leaves its using blocks. ListClient and ListClients return an empty list when nothing
+ * matches, while Read returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALTALOR.Model.Sage
 {
     /// <summary>
     /// Payment-term rows for a customer account. One CT_Num can own several rows, so ListClient
-    /// returns a list.
+    /// returns a list. ListClients does the same for several accounts over one connection.
     /// </summary>
     public class F_REGLEMENTT
     {
@@ -21,6 +23,12 @@
         /// column missing from the result.
         /// </summary>
         public static string FIELDS = "CT_Num, N_Reglement, RT_Condition, RT_NbJour, RT_JourTb01, RT_JourTb02, RT_JourTb03, RT_JourTb04, RT_JourTb05, RT_JourTb06, RT_TRepart, RT_VRepart, cbMarq";
+
+        /// <summary>
+        /// Most accounts ListClients puts in one query. SQL Server accepts at most 2100 parameters
+        /// per command, and each account takes one.
+        /// </summary>
+        private const int MaxClientsPerQuery = 1000;
 
         public string CT_Num { get; set; }
         public Int16? N_Reglement { get; set; }
@@ -57,6 +65,54 @@
                         while (selectReader.Read())
                         {
                             toReturn.Add(Construct(selectReader));
+                        }
+                    }
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Every row of the given accounts, each row once. Rows are sorted by CT_Num then cbMarq
+        /// within each group of MaxClientsPerQuery accounts, not over the whole list.
+        /// </summary>
+        public static List<F_REGLEMENTT> ListClients(IEnumerable<string> CT_Nums)
+        {
+            List<F_REGLEMENTT> toReturn = new List<F_REGLEMENTT>();
+            var clients = CT_Nums.Select(c => c ?? string.Empty).Distinct().ToList();
+            if (clients.Count == 0)
+            {
+                return toReturn;
+            }
+
+            // Two spellings the database treats as equal can fall into different queries, so rows
+            // already returned are recognised by their cbMarq.
+            var seen = new HashSet<int>();
+            using (var connection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                connection.Open();
+
+                for (int start = 0; start < clients.Count; start += MaxClientsPerQuery)
+                {
+                    var batch = clients.Skip(start).Take(MaxClientsPerQuery).ToList();
+                    var parameterNames = batch.Select((c, index) => "@CT_Num" + index).ToList();
+                    var selectCommandText = "SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_REGLEMENTT WHERE CT_Num IN (" + string.Join(", ", parameterNames) + ") ORDER BY CT_Num, cbMarq";
+                    using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
+                    {
+                        for (int i = 0; i < batch.Count; i++)
+                        {
+                            selectCommand.Parameters.AddWithValue(parameterNames[i], batch[i]);
+                        }
+                        using (var selectReader = selectCommand.ExecuteReader())
+                        {
+                            while (selectReader.Read())
+                            {
+                                var row = Construct(selectReader);
+                                if (seen.Add(row.cbMarq))
+                                {
+                                    toReturn.Add(row);
+                                }
+                            }
                         }
                     }
                 }
